A column schema only gets correct value positions and counts when it is built from a finished list. If a column is added, inserted, moved or taken out afterwards, the score, state and text counts stay as they were, and the positions of the other columns can end up with gaps or duplicates. A schema that starts out empty is never numbered at all. I want to be able to change the columns of an existing schema and have the positions and counts stay right. Building from a list, copying a schema and working on the item list directly must behave as today.

The numbering of columns lives at the tail of the list constructor. It clones each incoming item into Items, sets the three counts to zero, and then hands out ValueIndex per group: score columns, state or sex columns, and text columns each count from zero. That is the only moment at which the counts and the positions are derived from the columns. Items is a plain public list behind a getter and a setter, so anything done to it later leaves both exactly as they were.

This matters because the schema is passed around as a whole. Excel loading converts a DataTable against a ColumnSchema, and the score analysis engine supplies one through GetFormatDataSchema. The counts probably size the value storage and ValueIndex probably picks the slot in it, so a schema whose counts disagree with its columns is likely to go wrong some distance from where the column was changed.

Take an empty schema and append a score, a text and a score column to Items. Today all three counts are still 0 and each item keeps whatever ValueIndex it arrived with. Through AddColumn the same three columns get 0, 0 and 1, and the counts become 2 score, 0 state and 1 text.

Removal shows the other half. The example in the constructor's comment, Score, Sex, Score, Text, State, is numbered 0, 0, 1, 0, 1, so there are 2 state slots because sex shares that group. Calling Items.RemoveAt(1) today takes the sex column out, but the state column keeps ValueIndex 1 and StatePropertyCount stays 2, leaving slot 0 with no owner. With RemoveColumnAt(1) the state column becomes 0 and the count becomes 1, while the score and text columns come out with the same numbers as before.

The core of the change is to give the numbering pass a life of its own as RenumberValues and have the constructor call it after cloning. The pass already starts by zeroing the counts, so it can be run any number of times on the same list, and a second run gives the same result as the first. Because the constructor runs the very same pass over the very same clones, a schema built from a list comes out as it does now. I make the method public, since code that prefers to work on Items directly then has a way to bring the numbers back in line.

On top of that I add AddColumn, InsertColumn, MoveColumn and RemoveColumnAt. Appending could be done more cheaply by giving the new item the current count and raising it by one, but that trusts the counts to be right already, which fails as soon as someone has touched Items by hand. Inserting, moving and removing shift the later members of the group anyway, so a full walk is needed there. One pass for all four keeps a single rule for numbering, and a column list is surely short enough that the cost is of no interest.

I considered renumbering inside the Items setter and decided against it. A caller may assign a list whose items already carry chosen ValueIndex values and then set the counts through their public setters, and renumbering on assignment would silently overwrite that. It also would not help with Items.Add, which never goes through the setter. Replacing the list type with one that reports its changes would cover that case, but Items is declared as List of EnASColumnSchemaItem and callers may rely on that type. So the property stays plain, and its comment says when RenumberValues is needed.

AddColumn and InsertColumn store a clone of what they are given, as the list constructor does. Storing the caller's object would let two schemas share one item, and numbering the second would then rewrite the position the first depends on. The price is that the caller's own object does not receive the new ValueIndex, so both methods return the stored copy. MoveColumn keeps the same object, since it already belongs to this schema.

MoveColumn needs care about failure. It takes the column out and puts it back at toIndex, which means the position in the resulting list. If toIndex equals the original count, the removal succeeds and the insertion then throws, and the column is lost. I therefore check toIndex against 0 and Items.Count before touching the list and throw ArgumentOutOfRangeException, which needs the System namespace. A bad fromIndex fails when the item is read, also before any change. For the five-column example, MoveColumn(0, 2) gives Sex, Score, Score, Text, State, with the column that was first now holding score position 1.

The other methods need no check of their own. The list's Insert and RemoveAt reject a bad index before changing anything, and the renumbering comes after them, so a failed call leaves columns, positions and counts as they were. Items of a kind outside the three groups keep their ValueIndex through every pass, which is what the header comment already promises.

Two consequences should be written down. A count set by hand now lasts only until the next numbering pass, so each of the three count properties says so. The other is that values already stored under the old positions do not move when a column does, so a schema should probably be changed before data is loaded against it. Whether any caller would want it later still has to be checked.

Tests should pin down the three-column append from an empty schema, the removal of the sex column with its effect on the state group, and an insertion at the front that pushes a later score column up by one. They should also confirm that the object passed to AddColumn is not the one stored, that MoveColumn with toIndex equal to the count throws and leaves all columns in place, and that changing a clone of a schema leaves the source's counts alone. A case building the five-column example from a list guards the constructor's present result.

@@ -5,7 +5,12 @@
  * its own group, counting how many of each there are. Items of any other kind keep the ValueIndex
  * they already had. Clone copies the counters and also deep-copies Items, so a copy can change
  * without touching the source.
+ *
+ * The walk itself is RenumberValues. AddColumn, InsertColumn, MoveColumn and RemoveColumnAt run it
+ * after every change, so positions and counts keep matching the columns. Code that changes Items
+ * directly has to call RenumberValues itself.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -31,6 +36,18 @@
             Items = new List<EnASColumnSchemaItem>();
             foreach (var item in values)
                 Items.Add(item.Clone());
+            RenumberValues();
+        }
+
+        /// <summary>
+        /// Numbers the columns in Items afresh, in list order, and recounts all three groups.
+        /// </summary>
+        /// <remarks>
+        /// Call this after changing Items directly. The methods that add, move or remove a column
+        /// call it themselves.
+        /// </remarks>
+        public void RenumberValues()
+        {
             ScorePropertyCount = 0;
             StatePropertyCount = 0;
             TextPropertyCount = 0;
@@ -64,6 +81,7 @@
 
         /// <summary>
         /// 成绩数量
+        /// Recounted by RenumberValues, which replaces a value set by hand.
         /// </summary>
         public int ScorePropertyCount
         {
@@ -73,6 +91,7 @@
 
         /// <summary>
         /// 状态的数量
+        /// Recounted by RenumberValues, which replaces a value set by hand.
         /// </summary>
         public int StatePropertyCount
         {
@@ -82,6 +101,7 @@
 
         /// <summary>
         /// 文本数量
+        /// Recounted by RenumberValues, which replaces a value set by hand.
         /// </summary>
         public int TextPropertyCount
         {
@@ -89,6 +109,10 @@
             set { textPropertyCount = value; }
         }
 
+        /// <summary>
+        /// The columns in order. Neither assigning this list nor changing it directly renumbers
+        /// anything; call RenumberValues afterwards if positions and counts should follow.
+        /// </summary>
         public List<EnASColumnSchemaItem> Items
         {
             get { return items; }
@@ -96,6 +120,52 @@
         }
 
         
+        /// <summary>
+        /// Puts a copy of the column at the end and renumbers.
+        /// </summary>
+        /// <returns>The copy that this schema holds.</returns>
+        public EnASColumnSchemaItem AddColumn(EnASColumnSchemaItem column)
+        {
+            return InsertColumn(Items.Count, column);
+        }
+
+        /// <summary>
+        /// Puts a copy of the column at the given place in Items and renumbers.
+        /// </summary>
+        /// <returns>The copy that this schema holds.</returns>
+        public EnASColumnSchemaItem InsertColumn(int index, EnASColumnSchemaItem column)
+        {
+            // A copy is stored, as in the list constructor, so that numbering this schema never
+            // changes an item that belongs to another one.
+            EnASColumnSchemaItem added = column.Clone();
+            Items.Insert(index, added);
+            RenumberValues();
+            return added;
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at toIndex in Items, and renumbers.
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, so a bad target cannot lose the column.
+            if (toIndex < 0 || toIndex >= Items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            EnASColumnSchemaItem moved = Items[fromIndex];
+            Items.RemoveAt(fromIndex);
+            Items.Insert(toIndex, moved);
+            RenumberValues();
+        }
+
+        /// <summary>
+        /// Takes the column at the given place out of Items and renumbers the rest.
+        /// </summary>
+        public void RemoveColumnAt(int index)
+        {
+            Items.RemoveAt(index);
+            RenumberValues();
+        }
+
         public ColumnSchema Clone()
         {
             var typedValue = this.MemberwiseClone() as ColumnSchema;
